When a shot goes off, the forward bullet and the backward bullet are each set up by their own copy of the same steps: activation, target and angle, starting position, and the active bullet count. The copies differ only in the sign of the speed, so any adjustment to the muzzle position or the aim has to be made twice and can easily drift apart. Bullet setup should be described once and apply to both directions. Nothing about play may change: same target, speeds, power, angle, spawn point and count for every bullet.

The firing routine has two branches that do the same work. Once a bullet is known not to be null, each branch activates it, calls SetBurret on its BuretAtt component with the "Enemy" tag, a speed, intAttackPower and insPlayer.getDirection.y + 90, places it relative to this object, and adds one to Common.BurretActiveCount. The forward branch does this for objBuret and the backward one for objTailBuret. The only real difference is that the first passes fMoveSpeed and the second passes -fMoveSpeed.

That makes the duplication a maintenance risk rather than a present fault. The spawn offset of 1.05 up and 1 along z is written out in both branches, and so is the 90 degree correction. If someone raises the muzzle height in the forward branch and misses the other, bullets from the same shot start at different heights and nothing complains. Forgetting the counter in one branch would be quieter still, because the bullet would fly normally while the shared count went wrong.

I want one private method that takes the bullet and its speed and performs the whole setup. Speed is the right parameter because it is the only value that varies; a "backward" flag would merely hide the negation inside the method and add a condition. With the speed passed in, each call reads as what it is, and the remark about the tail bullet using the same angle with a negated speed stays beside the call it explains.

I considered moving the null check and the fetching of the bullet into the method too. That would shrink the routine further, but it would mix obtaining a bullet with launching one, and the checks already sit clearly around each branch. Leaving them there means the new method can simply assume a real bullet, and a missing one is still skipped exactly as it is now. An inner loop over the two directions is another possibility, but it would obscure a simple pair of calls.

The order of steps should be kept: activate first, then SetBurret, then the position, then the count. Activating an object can run its own startup code, and SetBurret may depend on that having happened, so I have no reason to disturb the sequence. The power and the player's direction are still read at the moment each bullet is set up, not captured earlier, so a turn or power change between two staggered shots is picked up as before.

The position can be stated more briefly on the way. Today it builds a vector from the three components of transform.position, adding 1.05f to y and 1 to z. Adding new Vector3(0, 1.05f, 1) to transform.position gives the same point, since x only gains zero. The offset stays on the world axes; I am not making it follow the player's facing, because that would alter where bullets appear. Calling GetComponent on the game object instead of through its transform finds the same component.

Take this object at (2, 0, 5), fMoveSpeed at 25, power 1, and a player y direction of 30. At present the forward bullet gets speed 25 and angle 120 and starts at (2, 1.05, 6); the tail bullet gets speed -25, the same angle and the same start, and the count goes up by two. Under the shared method the two calls pass 25 and -25, and every other value comes out identical, including the two increments. If the tail bullet is null, only the forward call happens and the count rises by one, as it does today.

Nothing outside needs to follow. Player only enables this component and Stage only refers to its type, so a private method is invisible to both. A play mode test worth having would fire one shot with the backward gun active and pin down equal start positions, opposite speeds, equal angles and power, and a count increase of two; a second would withhold one bullet and expect an increase of one.

@@ -78,22 +78,7 @@
                 //取ってこれてるか確認.
                 if (objBuret != null)
                 {
-                    objBuret.SetActive(true);
-                    // Targets objects tagged Enemy, and the angle is the player's y rotation plus
-                    // 90 degrees.
-                    objBuret.transform.
-                        GetComponent<BuretAtt>().
-                        SetBurret("Enemy", fMoveSpeed, intAttackPower, insPlayer.getDirection.y + 90);
-                    // Placed 1.05 above and 1 ahead on world z from this object, whatever the
-                    // player's facing.
-                    objBuret.transform.position
-                        = new Vector3
-                        (transform.position.x
-                        , transform.position.y + 1.05f
-                        , transform.position.z + 1);
-
-                    // Each bullet activated here adds one to the shared Common.BurretActiveCount.
-                    Common.BurretActiveCount++;
+                    ShootBurret(objBuret, fMoveSpeed);
 
                 }//if.e
 
@@ -105,19 +90,9 @@
                     //取ってこれてるか確認.
                     if (objTailBuret != null)
                     {
-                        objTailBuret.SetActive(true);
                         // The tail bullet uses the same angle with negated speed, so it travels
                         // the opposite way.
-                        objTailBuret.transform.
-                            GetComponent<BuretAtt>().
-                            SetBurret("Enemy", -fMoveSpeed, intAttackPower, insPlayer.getDirection.y + 90);
-                        objTailBuret.transform.position
-                            = new Vector3
-                            (transform.position.x
-                            , transform.position.y + 1.05f
-                            , transform.position.z + 1);
-
-                        Common.BurretActiveCount++;
+                        ShootBurret(objTailBuret, -fMoveSpeed);
 
                     }//if.e
                 }//if.e
@@ -128,6 +103,26 @@
 
             }//for.e
         }//IEnumerator.e
+
+        /// <summary>
+        /// 弾を設定して発射する
+        /// </summary>
+        /// <param name="objShot">発射する弾</param>
+        /// <param name="fSpeed">弾の速度(負の値で後ろ向き)</param>
+        private void ShootBurret(GameObject objShot, float fSpeed)
+        {
+            objShot.SetActive(true);
+            // Targets objects tagged Enemy, and the angle is the player's y rotation plus
+            // 90 degrees.
+            objShot.GetComponent<BuretAtt>().
+                SetBurret("Enemy", fSpeed, intAttackPower, insPlayer.getDirection.y + 90);
+            // Placed 1.05 above and 1 ahead on world z from this object, whatever the
+            // player's facing.
+            objShot.transform.position = transform.position + new Vector3(0, 1.05f, 1);
+
+            // Each bullet activated here adds one to the shared Common.BurretActiveCount.
+            Common.BurretActiveCount++;
+        }//Void.e
 
         /// <summary>
         /// 弾先取りメソッド
